Eight reads in the financial aid client service each repeat the same steps: send a GET, check the status, return the deserialized body, or return null on failure. The two student lookups that fill in the gender name and blank second address line also each carry their own copy of that rule. The repetition hides what differs between the methods, and a change to either rule has to be made in several places. State each rule once. Routes, signatures, results and failure behaviour must stay exactly as they are for callers.

The service has a family of reads that differ only in route and result type. The two GetIsirs overloads that take arguments, GetBudgetAcademicCalendars, GetBudgetPaceManagers, GetBudgetCostManagers, GetBudgetTermCostManagers, GetStudentMap and GetLeadBySsn all call GetAsync, test IsSuccessStatusCode, read the body as JSON and otherwise return null. That makes eight copies of one policy, and each copy is longer than the one line that makes the method distinct.

The second repetition is smaller but more delicate. GetStudent and GetStudentBySsn both turn Gender into GenderName with the same nested conditional and both replace a null Address2 with an empty string. The comment on GetStudentBySsn promises the same normalization as GetStudent, yet only two identical pairs of statements keep that promise. If someone adjusts one pair and misses the other, the same student can show a different gender name depending on how it is looked up.

None of this is wrong today, as far as I can tell from the code. The cost is in reading and in later changes. The three budget manager reads sit next to each other and look almost identical, so I have to compare the long route strings to see that one ends in PaceManagers, one in CostManagers and one in TermCostManagers. I want that difference to be the main thing left in each method.

So I give the null-on-failure policy a private generic method, GetOrNullAsync, which takes the request address and the type to read. Its body is the sequence the eight methods already run: await the GET, return the deserialized content on success, return null otherwise. Each caller becomes a signature and a single awaited call with its own route. I constrain the type parameter to reference types so that null is a legal result. Every type involved qualifies already, because the present methods return null for each of them.

The obvious alternative is to move these reads onto GetFromJsonAsync, which GetStudent already uses and which is just as short. That would change behaviour: it throws on a non-success status, where these eight return null. The comment in the GetIsirs overload that takes a student id says outright that callers must check for null, so pages probably depend on it. Catching the exception inside a wrapper would be worse, since it would also swallow connection failures that currently reach the caller.

Another option is a helper with a configurable fallback value, so that it could also serve the methods that the file comment says return an empty object or an empty list. I leave those alone. Their failure result is a deliberate exception to the common rule, and an extra parameter would make the shared method less plain for the eight that need nothing but null. A name that says null also tells the reader at the call site what a failure gives.

GetStudentBySsn looks like a ninth candidate, but it does work on the body after reading it. If it went through GetOrNullAsync, the normalization would receive null for a failed status and would have to tolerate it. That would also change what happens when a successful response carries a JSON null: today the property access on the null student throws, and with a tolerant step it would quietly return null. Keeping its own status check avoids that shift. Shopping sheets are in a similar position, since they are sorted after they are read, so they keep their own check as well.

For the student rule I add a private static method, NormalizeStudent, that sets the two properties on the instance it is given and returns it. It keeps the same expressions, including the plain access that fails on a null student. Returning the instance lets GetStudent and the success branch of GetStudentBySsn each become a single return statement. GetStudent still reads through GetFromJsonAsync, so it still throws on a failed status, while GetStudentBySsn still returns null.

Take GetStudentMap with id 42. Under the present lines it requests StudentMap/42 under the controller prefix; a 404 skips the read and gives null, and a 200 gives the deserialized StudentMap. Under the new lines the same address goes to GetOrNullAsync, the 404 falls through to its null return, and the 200 is read as StudentMap. The request and both results match.

For the student rule, take a body with Gender 1 and a null Address2. Both lookups now set GenderName to Female and Address2 to an empty string. With the shared method they produce the same pair, because the conditional is unchanged. Gender 0 still gives Male, and any other value, such as 2, still gives an empty name. An Address2 that already holds text passes through untouched.

A few edge cases deserve care. A GET that fails before any response arrives throws from GetAsync today, and it still does, because the shared method catches nothing. A success status with a body that is not valid JSON throws while being read, again as now. A JSON null body on one of the eight plain reads gives null both before and after, since the deserialized value is returned as it comes. The GetIsirs overload with two string filters builds the same query from the same values, so empty filters still produce AwardYear= and ssn= with nothing after them.

Callers should notice nothing. The class is registered as the transient implementation of INewLeafIntegrationService, and every public signature keeps its name, parameter order and return type, so the interface is still satisfied. The methods stay async and awaited, which means a failure still surfaces through the returned task. Both new methods are private, so nothing outside the class can start to depend on them.

The comments need attention too. The one at the top of the file describes the null-returning group as those that call GetAsync and check IsSuccessStatusCode, which will no longer describe most of them. I reword it to name the shared method and the two reads that still check the status themselves. The inline warning in GetIsirs about null becomes a summary on the method, because the branch it sits beside moves away while the advice to callers still holds.

Tests can pin this down with a stub message handler behind the client. For each of the eight reads I would assert the exact request address, a null result on a 404 and a populated result on a 200; the addresses matter most, because a swapped route among the budget reads would compile happily. For the two student lookups I would check Gender 1, 0 and 2 and a null Address2 through both, then check that a failed status makes GetStudent throw and GetStudentBySsn return null. All of these should hold equally against the present code.

@@ -2,8 +2,9 @@
  * Reads financial aid data (ISIRs, budgets and their academic calendars, pace and cost managers,
  * students, leads, shopping sheets, memos and mappings) from the FinancialAidAPI named client, and
  * posts program and academic calendar mappings. Methods report failure in three ways. Those built
- * on GetFromJsonAsync throw on a non-success status, and those that call GetAsync and check
- * IsSuccessStatusCode mostly return null. GetLatestIsir by student id and
+ * on GetFromJsonAsync throw on a non-success status, and those that go through GetOrNullAsync
+ * return null, as do GetStudentBySsn and GetStudentShoppingSheets, which check the status
+ * themselves. GetLatestIsir by student id and
  * GetEnrollmentsToSynchronizeAsync return an empty object or an empty list instead. Student reads
  * normalize GenderName and Address2 after deserializing, and shopping sheets come back sorted by
  * time stamp.
@@ -40,17 +41,12 @@
         return await GetIsirs(string.Empty, string.Empty);
     }
 
-    public async Task<List<IsirSummaryModel>> GetIsirs(int studentId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Isirs?StudentId={studentId}");
-
-        // Any non-success status yields null rather than an exception, so callers must check for
-        // null.
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<IsirSummaryModel>>();
-
-        return null;
-    }
+    /// <summary>
+    /// Any non-success status yields null rather than an exception, so callers must check for
+    /// null.
+    /// </summary>
+    public async Task<List<IsirSummaryModel>> GetIsirs(int studentId) =>
+        await GetOrNullAsync<List<IsirSummaryModel>>($"{ControllerName}/Isirs?StudentId={studentId}");
     #endregion Snippet_1
 
     /// <summary>
@@ -68,16 +64,8 @@
     /// Both values go into the query string as given, without encoding. The parameterless GetIsirs
     /// relies on this to send both filters empty.
     /// </summary>
-    public async Task<List<IsirSummaryModel>> GetIsirs(string awardYear, string ssn)
-    {
-        var response =
-            await _httpClient.GetAsync($"{ControllerName}/Isirs?AwardYear={awardYear}&ssn={ssn}");
-
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<IsirSummaryModel>>();
-
-        return null;
-    }
+    public async Task<List<IsirSummaryModel>> GetIsirs(string awardYear, string ssn) =>
+        await GetOrNullAsync<List<IsirSummaryModel>>($"{ControllerName}/Isirs?AwardYear={awardYear}&ssn={ssn}");
     #endregion Snippet_2
 
     #region Snippet_4
@@ -95,41 +83,20 @@
     /// The budget and academic calendar ids are Guids placed in the path, with the campus as a
     /// query value. A failed status returns null.
     /// </summary>
-    public async Task<List<NewLeafAcademicCalendar>> GetBudgetAcademicCalendars(int campusId, Guid budgetId)
-    {
-        var response =
-            await _httpClient.GetAsync($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars?campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<NewLeafAcademicCalendar>>();
-        return null;
-    }
+    public async Task<List<NewLeafAcademicCalendar>> GetBudgetAcademicCalendars(int campusId, Guid budgetId) =>
+        await GetOrNullAsync<List<NewLeafAcademicCalendar>>($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars?campusId={campusId}");
 
     public async Task<List<NewLeafAcademicCalendar>> GetAllAcademicCalendars(int campusId) =>
         await this._httpClient.GetFromJsonAsync<List<NewLeafAcademicCalendar>>($"{ControllerName}/AcademicCalendars?campusId={campusId}");
 
-    public async Task<List<PaceManager>> GetBudgetPaceManagers(Guid budgetId, Guid academicCalendarId, int campusId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/PaceManagers?campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<PaceManager>>();
-        return null;
-    }
-
-    public async Task<List<CostManager>> GetBudgetCostManagers(Guid budgetId, Guid academicCalendarId, int campusId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/CostManagers?campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<CostManager>>();
-        return null;
-    }
-
-    public async Task<List<TermCostManager>> GetBudgetTermCostManagers(Guid budgetId, Guid academicCalendarId, int campusId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/TermCostManagers?campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<List<TermCostManager>>();
-        return null;
-    }
+    public async Task<List<PaceManager>> GetBudgetPaceManagers(Guid budgetId, Guid academicCalendarId, int campusId) =>
+        await GetOrNullAsync<List<PaceManager>>($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/PaceManagers?campusId={campusId}");
+
+    public async Task<List<CostManager>> GetBudgetCostManagers(Guid budgetId, Guid academicCalendarId, int campusId) =>
+        await GetOrNullAsync<List<CostManager>>($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/CostManagers?campusId={campusId}");
+
+    public async Task<List<TermCostManager>> GetBudgetTermCostManagers(Guid budgetId, Guid academicCalendarId, int campusId) =>
+        await GetOrNullAsync<List<TermCostManager>>($"{ControllerName}/Budgets/{budgetId}/AcademicCalendars/{academicCalendarId}/TermCostManagers?campusId={campusId}");
 
     /// <summary>
     /// Gender 1 maps to Female, 0 to Male, and any other value to an empty name. A null Address2
@@ -137,121 +104,125 @@
     /// </summary>
     public async Task<Student> GetStudent(int id)
     {
-        var student = await _httpClient.GetFromJsonAsync<Student>($"{ControllerName}/Students/{id}");
+        return NormalizeStudent(await _httpClient.GetFromJsonAsync<Student>($"{ControllerName}/Students/{id}"));
+    }
+
+    public async Task<StudentMap> GetStudentMap(int id) =>
+        await GetOrNullAsync<StudentMap>($"{ControllerName}/StudentMap/{id}");
+
+    /// <summary>
+    /// Applies the same gender and Address2 normalization as GetStudent, but only on a success
+    /// status; otherwise it returns null.
+    /// </summary>
+    public async Task<Student> GetStudentBySsn(string ssn, int campusId)
+    {
+        var response = await _httpClient.GetAsync($"{ControllerName}/Students/GetBySSN?ssn={ssn}&campusId={campusId}");
+        if (response.IsSuccessStatusCode)
+            return NormalizeStudent(await response.Content.ReadFromJsonAsync<Student>());
+        return null;
+    }
+    /// <summary>
+    /// Unlike the student lookups, the lead is returned as deserialized, with no normalization.
+    /// </summary>
+    public async Task<Lead> GetLeadBySsn(string ssn, int campusId) =>
+        await GetOrNullAsync<Lead>($"{ControllerName}/Leads/GetBySSN?ssn={ssn}&campusId={campusId}");
+    public async Task<StudentMenu[]> GetStudentMenu(int id) =>
+        await this._httpClient.GetFromJsonAsync<StudentMenu[]>($"{ControllerName}/Students/{id}/Menu");
+
+    public async Task<HttpResponseMessage> SaveProgramMapping(ProgramMappingModel model) =>
+        await this._httpClient.PostAsJsonAsync("FinancialAid/ProgramMaps", model);
+
+    public async Task<HttpResponseMessage> SaveAcademicCalendarMapping(
+        AcademicCalendarMappingModel model)
+    {
+        return await this._httpClient.PostAsJsonAsync("FinancialAid/AcademicCalendarMaps", model);
+    }
+
+    /// <summary>
+    /// A failed status returns a new, empty StudentIsir instead of null, so a null check alone
+    /// cannot tell failure from a blank record.
+    /// </summary>
+    public async Task<StudentIsir> GetLatestIsir(int studentId, string awardYear)
+    {
+        var response = await _httpClient.GetAsync($"{ControllerName}/Students/{studentId}/Isirs/{awardYear}/MostRecent");
+
+        if (response.IsSuccessStatusCode)
+            return await response.Content.ReadFromJsonAsync<StudentIsir>();
+
+        return new StudentIsir();
+    }
+
+    /// <summary>
+    /// On success the sheets are sorted ascending by TimeStamp, oldest first. A failed status
+    /// returns null.
+    /// </summary>
+    public async Task<List<ShoppingSheet>> GetStudentShoppingSheets(int studentId)
+    {
+        var response =
+            await _httpClient.GetAsync($"{ControllerName}/Students/{studentId}/ShoppingSheets");
+
+        if (response.IsSuccessStatusCode)
+            return (await response.Content.ReadFromJsonAsync<List<ShoppingSheet>>()).OrderBy(o => o.TimeStamp).ToList();
+
+        return null;
+    }
+
+    /// <summary>
+    /// This overload puts 0 in the student id segment and passes the SSN as a query value instead.
+    /// Unlike the student id overload, it throws on a failed status.
+    /// </summary>
+    public async Task<StudentIsir> GetLatestIsir(string ssn, string awardYear)
+        => await _httpClient.GetFromJsonAsync<StudentIsir>($"FinancialAid/" + "Students/0/Isirs/" + awardYear + "/MostRecent?ssn=" + ssn);
+
+    /// <summary>
+    /// The response is read as a sequence and then copied into a list.
+    /// </summary>
+    public async Task<List<StudentMemoCode>> GetStudentMemosAsync(int studentId)
+        => (await _httpClient.GetFromJsonAsync<IEnumerable<StudentMemoCode>>($"{ControllerName}/Students/{studentId}/GetDJAStudentMemoCode")).ToList();
+
+    public async Task<Student> GetOrCreateStudentAsync(int studentId)
+        => await _httpClient.GetFromJsonAsync<Student>($"{ControllerName}/Students/{studentId}/GetOrCreateStudent");
+
+    /// <summary>
+    /// Starts with an empty list, so a failed status returns an empty list rather than null. On
+    /// success the list is replaced by the response body.
+    /// </summary>
+    public async Task<List<StudentShoppingSheetSyncModel>> GetEnrollmentsToSynchronizeAsync()
+    {
+        var response =
+            await _httpClient.GetAsync("FinancialAid/EnrollmentsToSynchronize");
+
+        List<StudentShoppingSheetSyncModel> shoppingSheets = new List<StudentShoppingSheetSyncModel>();
+
+        if (response.IsSuccessStatusCode)
+            shoppingSheets = await response.Content.ReadFromJsonAsync<List<StudentShoppingSheetSyncModel>>();
+
+        return shoppingSheets;
+    }
+
+    /// <summary>
+    /// Sends a GET and deserializes the body. A non-success status returns null instead of
+    /// throwing; a failed connection or an unreadable body still throws.
+    /// </summary>
+    private async Task<T> GetOrNullAsync<T>(string requestUri) where T : class
+    {
+        var response = await _httpClient.GetAsync(requestUri);
+
+        if (response.IsSuccessStatusCode)
+            return await response.Content.ReadFromJsonAsync<T>();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills GenderName from Gender and replaces a null Address2 with an empty string. The given
+    /// instance is changed and returned.
+    /// </summary>
+    private static Student NormalizeStudent(Student student)
+    {
         student.GenderName = student.Gender == 1 ? "Female" : student.Gender == 0 ? "Male" : "";
         student.Address2 = student.Address2 ?? "";
 
         return student;
     }
-
-    public async Task<StudentMap> GetStudentMap(int id)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/StudentMap/{id}");
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<StudentMap>();
-        return null;
-    }
-
-    /// <summary>
-    /// Applies the same gender and Address2 normalization as GetStudent, but only on a success
-    /// status; otherwise it returns null.
-    /// </summary>
-    public async Task<Student> GetStudentBySsn(string ssn, int campusId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Students/GetBySSN?ssn={ssn}&campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-        {
-            var student = await response.Content.ReadFromJsonAsync<Student>();
-            student.GenderName = student.Gender == 1 ? "Female" : student.Gender == 0 ? "Male" : "";
-            student.Address2 = student.Address2 ?? "";
-
-            return student;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Unlike the student lookups, the lead is returned as deserialized, with no normalization.
-    /// </summary>
-    public async Task<Lead> GetLeadBySsn(string ssn, int campusId)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Leads/GetBySSN?ssn={ssn}&campusId={campusId}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<Lead>();
-        }
-        return null;
-    }
-    public async Task<StudentMenu[]> GetStudentMenu(int id) =>
-        await this._httpClient.GetFromJsonAsync<StudentMenu[]>($"{ControllerName}/Students/{id}/Menu");
-
-    public async Task<HttpResponseMessage> SaveProgramMapping(ProgramMappingModel model) =>
-        await this._httpClient.PostAsJsonAsync("FinancialAid/ProgramMaps", model);
-
-    public async Task<HttpResponseMessage> SaveAcademicCalendarMapping(
-        AcademicCalendarMappingModel model)
-    {
-        return await this._httpClient.PostAsJsonAsync("FinancialAid/AcademicCalendarMaps", model);
-    }
-
-    /// <summary>
-    /// A failed status returns a new, empty StudentIsir instead of null, so a null check alone
-    /// cannot tell failure from a blank record.
-    /// </summary>
-    public async Task<StudentIsir> GetLatestIsir(int studentId, string awardYear)
-    {
-        var response = await _httpClient.GetAsync($"{ControllerName}/Students/{studentId}/Isirs/{awardYear}/MostRecent");
-
-        if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<StudentIsir>();
-
-        return new StudentIsir();
-    }
-
-    /// <summary>
-    /// On success the sheets are sorted ascending by TimeStamp, oldest first. A failed status
-    /// returns null.
-    /// </summary>
-    public async Task<List<ShoppingSheet>> GetStudentShoppingSheets(int studentId)
-    {
-        var response =
-            await _httpClient.GetAsync($"{ControllerName}/Students/{studentId}/ShoppingSheets");
-
-        if (response.IsSuccessStatusCode)
-            return (await response.Content.ReadFromJsonAsync<List<ShoppingSheet>>()).OrderBy(o => o.TimeStamp).ToList();
-
-        return null;
-    }
-
-    /// <summary>
-    /// This overload puts 0 in the student id segment and passes the SSN as a query value instead.
-    /// Unlike the student id overload, it throws on a failed status.
-    /// </summary>
-    public async Task<StudentIsir> GetLatestIsir(string ssn, string awardYear)
-        => await _httpClient.GetFromJsonAsync<StudentIsir>($"FinancialAid/" + "Students/0/Isirs/" + awardYear + "/MostRecent?ssn=" + ssn);
-
-    /// <summary>
-    /// The response is read as a sequence and then copied into a list.
-    /// </summary>
-    public async Task<List<StudentMemoCode>> GetStudentMemosAsync(int studentId)
-        => (await _httpClient.GetFromJsonAsync<IEnumerable<StudentMemoCode>>($"{ControllerName}/Students/{studentId}/GetDJAStudentMemoCode")).ToList();
-
-    public async Task<Student> GetOrCreateStudentAsync(int studentId)
-        => await _httpClient.GetFromJsonAsync<Student>($"{ControllerName}/Students/{studentId}/GetOrCreateStudent");
-
-    /// <summary>
-    /// Starts with an empty list, so a failed status returns an empty list rather than null. On
-    /// success the list is replaced by the response body.
-    /// </summary>
-    public async Task<List<StudentShoppingSheetSyncModel>> GetEnrollmentsToSynchronizeAsync()
-    {
-        var response =
-            await _httpClient.GetAsync("FinancialAid/EnrollmentsToSynchronize");
-
-        List<StudentShoppingSheetSyncModel> shoppingSheets = new List<StudentShoppingSheetSyncModel>();
-
-        if (response.IsSuccessStatusCode)
-            shoppingSheets = await response.Content.ReadFromJsonAsync<List<StudentShoppingSheetSyncModel>>();
-
-        return shoppingSheets;
-    }
 }
